Enemies are meant to pause for a random one to four seconds after each shot, but the pause does not hold anything back. Once the knife state re-arms an enemy, it can fire again as soon as its animator is back in the idle-shot and idle states, so the fire rate follows the animation, not the pause. The waiting also finishes work for an enemy seconds later, after it may have died, and runs on wall-clock time even when the game is paused. Each enemy should really wait out its drawn pause, in game time, before firing again.

Today the shot branch fires the trigger and sound, parks the bullet hidden at the muzzle, sets the direction, latches oncePerShot and clears oncePerShot2 and oncePerShot3. It then awaits Task.Delay for UnityEngine.Random.Range(1, 5) whole seconds. Because the ForEach lambda is marked async, that await only turns the lambda into a fire-and-forget call: ForEach moves on to the next entity, and the next frame calls the lambda again from the top as if nothing were pending. The only thing the delay postpones is the tail of that one invocation, the knife and bullet-visibility block.

Nothing in the shot condition reads the delay. The gate is inputData.CanShot, a clear oncePerShot and the two animator states. When layer 2 reaches KnifeState, oncePerShot goes back to false, and from the next frame where layer 2 is in IdleShotState and layer 0 in IdleState the enemy fires again. Take a shot at game time 10.0 where Random.Range returns 3, with the knife state reached at about 10.8 and the animator back in the idle states around 11.2: the enemy fires again at 11.2, and the pause drawn at 10.0 is still running in the background with no effect.

The continuation is a second problem. When it resumes, seconds later, it runs the if(animData) block without looking at enemyTag.healthData.Die again. If the enemy died during the wait while CanShot and oncePerShot are set and oncePerShot3 is clear, it would show the bullet of a dead enemy, the very thing the else branch hides on every frame. Task.Delay also counts real time, so a paused game with timeScale at zero still lets the wait run out.

I want the pause to be state the shot condition reads. The system keeps a dictionary from PlayerAnimatorData to the game time at which that enemy may shoot again. Firing stores UnityEngine.Time.time plus the same Random.Range(1, 5) draw, so the 1 to 4 second range stays as it is, and the outer condition adds a check that the stored time has passed; an enemy with no entry has never fired and may shoot at once. With the example above, the entry reads 13.0, so the re-armed enemy at 11.2 holds fire until the first frame at or after 13.0 on which the animator is in both idle states.

I key the dictionary by the animator data component rather than adding a field to one of the data classes, because those belong to other files and are shared with the player systems, and a pause is this system's concern. The component is a reference that lives as long as the enemy, so it serves as an identity without changing the query. I write UnityEngine.Time in full, the same way the file already writes UnityEngine.Random, since the system base class may expose its own Time member.

With the await gone the lambda is no longer async, and System.Threading.Tasks can give way to System.Collections.Generic for the dictionary. I keep one behaviour of the old code on purpose: the await used to end the invocation right after firing, so the knife and visibility checks never ran in the frame of the shot. If they ran now, the bullet hidden at the muzzle would be shown again in the same frame, because oncePerShot is true and oncePerShot3 was just cleared. A plain return after storing the ready time keeps that one-frame gap and leaves the visibility check to the next frame, as today.

In the dead branch the entry is dropped, so enemies that die do not pile up in the dictionary while their bodies remain. An enemy that came back to life would then be allowed to shoot at once, which seems right since its pause belonged to a previous life. The header comment at the top lists the conditions for a shot and what firing does, so it has to mention the pause as well, and the comment by the old await has to describe the new stored time in place of the delay.

Edge cases: Time.time stops while timeScale is zero, so the pause now freezes with the game, which fits an enemy's fire rate. The stray inputData.Shot = false and the order of the latch flags stay untouched. A test should fire one shot, drive layer 2 through the knife state and back to idle-shot before the stored time, and check that no second trigger is set until Time.time reaches it; another should kill the enemy during the pause and check that the bullet stays hidden from then on.

@@ -1,21 +1,33 @@
 /*
  * Runs each living enemy's shot cycle from animator states and three latch flags. A shot needs
- * CanShot, a clear oncePerShot, layer 2 in its idle-shot state and layer 0 in idle. It fires the
- * shot animation and sound, parks the bullet hidden at the muzzle, aims it along the muzzle's
- * right axis and latches. Reaching the knife state re-arms the shot, and the bullet is shown once
- * per shot while CanShot holds. A dead enemy's bullet is hidden on every frame.
+ * CanShot, a clear oncePerShot, an elapsed pause since the enemy's last shot, layer 2 in its
+ * idle-shot state and layer 0 in idle. It fires the shot animation and sound, parks the bullet
+ * hidden at the muzzle, aims it along the muzzle's right axis, latches and draws a pause of 1 to 4
+ * whole seconds before the next shot. Reaching the knife state re-arms the shot, and the bullet is
+ * shown once per shot while CanShot holds. A dead enemy's bullet is hidden on every frame.
  */
 using System;
-using System.Threading.Tasks;
+using System.Collections.Generic;
 using Unity.Entities;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class EnemyWeaponSystem : ComponentSystem
 {
+    // Game time at which each enemy may fire again, keyed by its animator data.
+    private readonly Dictionary<PlayerAnimatorData, float> nextShotTime = new Dictionary<PlayerAnimatorData, float>();
+
+    // True once the pause drawn at this enemy's last shot has run out; an enemy that has
+    // never fired may shoot at once.
+    private bool ShotPauseElapsed(PlayerAnimatorData animData)
+    {
+        float readyAt;
+        return !nextShotTime.TryGetValue(animData, out readyAt) || UnityEngine.Time.time >= readyAt;
+    }
+
     protected override void OnUpdate()
     {
-        Entities.ForEach(async(
+        Entities.ForEach((
         InputData inputData, 
         PlayerAnimatorData animData,
         PlayerWeaponSoundData soundData,
@@ -27,7 +39,7 @@
                 if(!enemyTag.healthData.Die)
                 {
 
-            if(inputData.CanShot && !animData.oncePerShot)
+            if(inputData.CanShot && !animData.oncePerShot && ShotPauseElapsed(animData))
             {
 
                 if(animData.anim.GetCurrentAnimatorStateInfo(2).fullPathHash == animData.IdleShotState && !animData.oncePerShot)
@@ -46,9 +58,11 @@
                         animData.oncePerShot = true;
                         animData.oncePerShot2 = false;
                         animData.oncePerShot3 = false;
-                        // Waits 1 to 4 whole seconds; the lambda returns here, and the checks
-                        // below run only after the delay.
-                        await Task.Delay(TimeSpan.FromSeconds(UnityEngine.Random.Range(1, 5)));
+                        // Holds this enemy's next shot back by 1 to 4 whole seconds of game time.
+                        // The checks below are left to the next frame, so the bullet stays hidden
+                        // on the frame it is parked.
+                        nextShotTime[animData] = UnityEngine.Time.time + UnityEngine.Random.Range(1, 5);
+                        return;
                     }
                 }
             }
@@ -75,6 +89,8 @@
                 else
                 {
                     enemyTag.bulletData.SetVisible(false);
+                    // A dead enemy no longer needs its pause between shots.
+                    nextShotTime.Remove(animData);
                 }
         });
 
